The multi-column detail test counts rows with a where condition on the list code, but every row it stores belongs to that same list. A count that ignored the condition would still pass. The test should hold rows from more than one list and pin the conditional and overall counts before and after deletion, so a broken filter is caught.

The test stores C01 and C02, both with cMultiCoCode M01, deletes C02 and then expects getCounts to return 1 for "where cMultiCoCode = 'M01'". At that moment the table holds only C01, so the filtered count and the count of the whole table are the same number. The assertion reads as a check on the where fragment, yet it has nothing to leave out and cannot tell a working filter from one that is dropped on the way to the database.

The cure is data that makes the two numbers differ. With a third row C03 under M02, a correct count gives 2 for M01 and 1 for M02 before any deletion, and 3 for an empty fragment. An implementation that discards its argument gives 3 every time, so it fails at the first of these checks. Under the present lines the same faulty implementation returns 1 after C02 is gone, which is exactly the expected value, and the test passes.

I could store C03 together with the first two rows, but the list assertion between creation and update probably expects just C01 and C02 on the first page, and I see no reason to disturb it. Creating C03 just before the deletion leaves that part alone and keeps the extra data next to the counts that need it. A separate test method is the other option, but it would repeat the set-up and reuse the same codes in the same table, which is only safe if CubeTest starts each test with an empty table. That is probably so, but I do not need to depend on it.

The deletions deserve the same care. After C02 goes, M01 should hold 1 row, M02 should still hold 1 and the total should be 2; reading C03 back by its cMuDeCode confirms that the surviving M02 row is the right one. Deleting C03 as well should then bring M02 to 0 while M01 stays at 1. I also want a zero for M03, a list that never has a row, because a condition that matches nothing is the plainest case in which a filter must not fall back to the whole table. The final AssertNoErrorLogged stays the last step, so it covers all the new calls too. One thing to check is that this class accepts an empty fragment for getCounts; the header describes confirming the table count that way for the tests in general, so it very probably does.

Two comments need to follow. The one above the creation calls says that both detail rows belong to M01, which should speak of the first two rows and point to the later one. The header describes a cycle common to all the tests, so it should mention that this one goes beyond it with a third row, and why. The existing expectation of 1 for M01 after C02 is deleted stays as it is.

@@ -5,7 +5,9 @@
  * its key into an otherwise empty model, updates that row and reads it again. It then deletes a
  * row, confirms the table count through getCounts and ends with AssertNoErrorLogged. Some list and
  * details methods also take a raw where fragment next to the model, and several tables return
- * lists in an order other than insertion, which the assertions fix in place.
+ * lists in an order other than insertion, which the assertions fix in place. The multi-column
+ * detail test goes further and adds a third row under a second list, so that its counts show
+ * which rows the where fragment of getCounts leaves out.
  */
 using System;
 using Business_Logic;
@@ -322,8 +324,9 @@
         public void MultiColumnDetailsAreAddedListedChangedAndDeleted()
         {
             MultiColumnDetailBL bl = new MultiColumnDetailBL();
-            // Both detail rows belong to list M01 and start with opposite cDirection values, and
-            // coutput is stored as a string.
+            // The first two detail rows belong to list M01 and start with opposite cDirection
+            // values, and coutput is stored as a string. A row for list M02 follows before the
+            // counts.
             Assert.True(bl.CreateMultiColumnDetail(new MultiColumnDetailML { cMuDeCode = "C01", cMultiCoCode = "M01", cDirection = "借", ccode = "660201", coutput = "1" }));
             Assert.True(bl.CreateMultiColumnDetail(new MultiColumnDetailML { cMuDeCode = "C02", cMultiCoCode = "M01", cDirection = "贷", ccode = "660202", coutput = "0" }));
 
@@ -339,9 +342,27 @@
             Assert.Equal("660203", changed.ccode);
             Assert.Equal("贷", changed.cDirection);
 
+            // C03 belongs to a second list, so the count per list differs from the count of the
+            // whole table and a where fragment that is ignored would give 3 every time.
+            Assert.True(bl.CreateMultiColumnDetail(new MultiColumnDetailML { cMuDeCode = "C03", cMultiCoCode = "M02", cDirection = "贷", ccode = "600101", coutput = "1" }));
+            Assert.Equal(2, bl.getCounts("where cMultiCoCode = 'M01'"));
+            Assert.Equal(1, bl.getCounts("where cMultiCoCode = 'M02'"));
+            // No row belongs to M03, so its count must be zero and not the whole table.
+            Assert.Equal(0, bl.getCounts("where cMultiCoCode = 'M03'"));
+            Assert.Equal(3, bl.getCounts(""));
+
             Assert.True(bl.DeleteMultiColumnDetail(new MultiColumnDetailML { cMuDeCode = "C02" }));
-            // The where fragment counts rows under M01, and 1 remains once C02 is deleted.
+            // The where fragment counts rows under M01, and 1 remains once C02 is deleted. The
+            // row under M02 is untouched.
             Assert.Equal(1, bl.getCounts("where cMultiCoCode = 'M01'"));
+            Assert.Equal(1, bl.getCounts("where cMultiCoCode = 'M02'"));
+            Assert.Equal(2, bl.getCounts(""));
+            Assert.Equal("600101", bl.getMultiColumnDetailDetails(new MultiColumnDetailML { cMuDeCode = "C03" }).ccode);
+
+            // Deleting C03 empties M02 and leaves C01 under M01.
+            Assert.True(bl.DeleteMultiColumnDetail(new MultiColumnDetailML { cMuDeCode = "C03" }));
+            Assert.Equal(0, bl.getCounts("where cMultiCoCode = 'M02'"));
+            Assert.Equal(1, bl.getCounts("where cMultiCoCode = 'M01'"));
             AssertNoErrorLogged();
         }
     }
